The set of input interactions is settled once, when the input interaction service is constructed from a single mapping library. A scene or mode that brings its own library has no way to contribute its interactions, or to withdraw them when it ends.

Let callers load further mapping libraries through `AddMappings` and unload them through `RemoveMappings`, which reports whether the library was loaded. Unloading disposes that library's interactions. Loading must be all or nothing, also at construction: an identifier already in use is refused with an `ArgumentException` naming it, and interactions already built for the failed library are disposed.

The constructor walks `inputMappingLibrary.Mappings`, creates an interaction for each map and puts it straight into the `interactions` dictionary. That is the only place where the dictionary gains entries, and it works on the one library it is handed. Nothing takes an entry out either, since `Dispose` only walks the dictionary and disposes what it finds. So the set of interactions is fixed for as long as the service lives.

The services that every interaction needs are also only constructor parameters here. `inputService` and `callbackService` go into `Activator.CreateInstance` and are not kept, so even a new method could not build an interaction later. I need to hold on to both, and they have to be assigned before the first library is loaded, because the constructor will go through the same path as every later load.

Constructing a second service for a second library looks tempting, because it needs no new code in this class. It would split the interactions over two dictionaries, though, and callers would have to know which service owns which identifier. `VRDebugMenu` obtains the service from `GlobalServiceLocator` by its type, which suggests that one shared instance is the intended arrangement. Extending that instance keeps a single lookup for everybody and leaves that call as it is.

Loading at runtime makes partial failure matter much more than it does at startup. Today a repeated identifier is only noticed by `interactions.Add`, after the interaction has been created, and nothing there disposes the ones created earlier. Interactions receive the callback service, so they probably subscribe to something, and half a library left alive inside a running program would be hard to trace. I therefore build the whole library into a separate dictionary first and copy it into `interactions` only when everything has succeeded. If anything throws on the way, what was built is disposed and the same exception continues to the caller.

The identifier check belongs before the creation, not after it. It has to look in two places: `interactions`, for a clash with a library that is already loaded, and the dictionary being filled, for a repeat within the same library. The exception type stays `ArgumentException`, which is what `Dictionary.Add` raises for a duplicate key, but the message now names the identifier. That is more useful when two libraries by different authors collide.

Take a service holding "grab" and "point", and a second library with the maps "teleport" and "grab". Under the present lines there is no call that accepts the second library at all. Under the new ones "teleport" is built, "grab" is refused with "Interaction id already in use: grab", the "teleport" interaction is disposed if it supports that, and the service still holds exactly "grab" and "point". Now take a constructor library that lists "teleport" and then "grab" twice. At present three interactions are created before `Add` throws and none is disposed; afterwards only two are created, and both are disposed before the exception leaves.

For unloading I considered simply walking the library's maps and removing each identifier. That would be wrong for a library that was never loaded but shares an identifier with one that was, since it would tear down somebody else's interaction. It would also go astray if the library's content changed in the meantime. Remembering per library what was built for it avoids both, and it gives an honest answer for an unknown library: `RemoveMappings` returns false and touches nothing. The library passed at construction is recorded in the same way, so it can be unloaded too.

There is an ordering trap at shutdown. A scene may well unload its library after the service itself has been disposed, and its interactions would then be disposed a second time. Clearing the record of loaded libraries in `Dispose` prevents that. I leave `interactions` itself filled there, as it is now, because emptying it would change what a late lookup finds. A caller that still holds an interaction from an unloaded library holds a disposed object, which deserves a comment on the method.

Tests should pin down that an added library's interactions are found next to the original ones, and that removal takes away and disposes only that library's own. They should also cover the clash in both forms, checking that the dictionary is unchanged and that each interaction built for the failed library is disposed exactly once. Two smaller cases are worth having: loading the same library twice throws even when it has no maps, because the record of libraries refuses the second entry, and removing after `Dispose` returns false without disposing anything again.

@@ -3,6 +3,7 @@
  * identifier. Each interaction is created by reflection from the map's interaction type, with
  * controller GUIDs resolved to types and paired with byte values. GetInteraction looks up an
  * interaction by id and checks its type, and Dispose disposes every interaction that supports it.
+ * AddMappings and RemoveMappings load and unload further mapping libraries after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,28 @@
 	public class InputInteractionService : IService, IDisposable
 	{
 		private Dictionary<string, IInputInteraction> interactions = new Dictionary<string, IInputInteraction>();
+		private readonly Dictionary<InputMappingLibrary, Dictionary<string, IInputInteraction>> libraries = new Dictionary<InputMappingLibrary, Dictionary<string, IInputInteraction>>();
+		private readonly InputService inputService;
+		private readonly UnityCallbackService callbackService;
 		
 		#region Constructor
 		public InputInteractionService(InputMappingLibrary inputMappingLibrary, InputService inputService, UnityCallbackService callbackService)
 		{
 			interactions = new Dictionary<string, IInputInteraction>();
 			
+			this.inputService = inputService;
+			this.callbackService = callbackService;
+			AddMappings(inputMappingLibrary);
+		}
+
+		private void BuildInteractions(InputMappingLibrary inputMappingLibrary, Dictionary<string, IInputInteraction> built)
+		{
 			foreach (InputMappingLibrary.Map map in inputMappingLibrary.Mappings)
 			{
+				if (interactions.ContainsKey(map.Identifier) || built.ContainsKey(map.Identifier))
+				{
+					throw new ArgumentException("Interaction id already in use: " + map.Identifier);
+				}
 				List<KeyValuePair<Type, byte>> mappings = new List<KeyValuePair<Type, byte>>();
 				foreach (InputMappingLibrary.MapData data in map.MapData)
 				{
@@ -33,14 +48,20 @@
 				// The interaction type needs a constructor taking (string, InputService,
 				// UnityCallbackService, List) in this order.
 				IInputInteraction interaction = (IInputInteraction)Activator.CreateInstance(map.InteractionType, map.Identifier, inputService, callbackService, mappings);
-				// A repeated identifier makes Add throw.
-				interactions.Add(map.Identifier, interaction);
+				built.Add(map.Identifier, interaction);
 			}
 		}
 
 		public void Dispose()
 		{
-			foreach (KeyValuePair<string, IInputInteraction> entry in interactions)
+			DisposeInteractions(interactions);
+			// A library removed after this point must not dispose its interactions again.
+			libraries.Clear();
+		}
+
+		private void DisposeInteractions(Dictionary<string, IInputInteraction> disposing)
+		{
+			foreach (KeyValuePair<string, IInputInteraction> entry in disposing)
 			{
 				IDisposable disposable = entry.Value as IDisposable;
 				// Interactions that are not IDisposable are skipped.
@@ -50,6 +71,46 @@
 		#endregion
 
 		#region API
+		// Builds the whole library before any of its interactions becomes available. If that fails,
+		// the interactions already built are disposed and the service is left as it was.
+		public void AddMappings(InputMappingLibrary inputMappingLibrary)
+		{
+			Dictionary<string, IInputInteraction> built = new Dictionary<string, IInputInteraction>();
+			try
+			{
+				BuildInteractions(inputMappingLibrary, built);
+				// A library that is already loaded makes Add throw.
+				libraries.Add(inputMappingLibrary, built);
+			}
+			catch
+			{
+				DisposeInteractions(built);
+				throw;
+			}
+			foreach (KeyValuePair<string, IInputInteraction> entry in built)
+			{
+				interactions.Add(entry.Key, entry.Value);
+			}
+		}
+
+		// Returns false if the library is not loaded. Interactions obtained from it earlier are
+		// disposed and must no longer be used.
+		public bool RemoveMappings(InputMappingLibrary inputMappingLibrary)
+		{
+			Dictionary<string, IInputInteraction> removed;
+			if (libraries.TryGetValue(inputMappingLibrary, out removed) == false)
+			{
+				return false;
+			}
+			libraries.Remove(inputMappingLibrary);
+			foreach (string identifier in removed.Keys)
+			{
+				interactions.Remove(identifier);
+			}
+			DisposeInteractions(removed);
+			return true;
+		}
+
 		public T GetInteraction<T>(string identifier) where T : IInputInteraction
 		{
 			if (String.IsNullOrEmpty(identifier))
